The export tests are fragile when something goes wrong. If the export shows a dialog that the test has no answer for, the modal dialog stays open and the test run hangs instead of failing. A failing assert skips the final file delete, so a temp workbook is left behind. Overwriting an existing file that nothing holds open is not covered at all; only the held-open path is. I want an unexpected dialog to fail the test quickly and by name, cleanup to happen on every outcome, and a case that shows a plain existing file really gets replaced.

The helper that drives the export queues one answer per modal dialog and polls `Application.OpenForms` from a WinForms timer every 200 ms. It takes the newest form as the current dialog and skips it if it equals `last`. When the queue is empty it returns without touching the form. That early return is the weakness. Suppose the export shows one dialog more than the test expects, for example a prompt that appears only under some condition. The timer then leaves that form open. `IntfcExec` never returns, and the assert on the queue never runs. The test does not fail; it blocks.

Take the first test. It gives `Save(m_File)` and `Answer(DialogResult.No)`. If a third dialog appears after those two, the current code hangs on it indefinitely. I want the harness to cancel a form it has no answer for, record its caption, let the export unwind, and then fail with that caption. Once the dialog is cancelled, the export returns, `Assert.Empty(queue)` passes because both answers were used, and a new `Assert.Empty` on the recorded captions fails and shows the dialog's title. That is far easier to act on than a stuck run.

Cancelling unknown forms makes one detail matter more than before. The skip logic compares only against the single previously answered form. If a dialog is answered and an earlier form becomes the newest again while things close down, it differs from `last`. With answers left, it would take the next one. With none left, it would now be cancelled and reported as unexpected. To avoid both, I track every form already handled in a set and skip any form seen before. This is the same idea as the existing `last` check, stretched to cover more than the most recent form. I update the comment next to it to say so. A form that is slow to close is still skipped, as the comment promised before.

The second weakness is cleanup. The first and third tests call `File.Delete(m_File)` as their last statement. Any failing assert before it, such as a row mismatch or the `"held"` check, throws and leaves a `.xlsx` or text file in the temp folder. xUnit creates a new instance of the class for each test and calls `Dispose` on it if the class implements `IDisposable`. So the natural fix is to make the class disposable and delete `m_File` there. `File.Delete` does not throw when the file is missing, so `CancelWritesNothing`, which expects no file, needs no special case. I remove the two trailing deletes because `Dispose` now covers them. Keeping them would only duplicate the work and still skip cleanup on failure.

In the held-open test, the `FileStream` is disposed when its `using` ends, before `Dispose` runs. So the delete in `Dispose` is not blocked by the test's own lock.

The third gap is coverage. The only test that starts from an existing file holds it with `FileShare.None`. That checks that the export backs off, but nothing checks that an existing file that is not held actually gets overwritten. The answers in the held-open test tell me the dialog order. The save dialog comes first, then a replace prompt accepted with `DialogResult.OK`, then the file-is-open notice. For a closed file, the sequence is probably save dialog, replace prompt, then the same closing prompt the first test answers with `No`. The new case writes `"held"` to `m_File`, exports with `Save`, `Answer(OK)` and `Answer(No)`, expects a null result as in the first test, and reads back the same rows.

With the first test's expectations needed twice, I move the five expected row strings into a static readonly array. I also move the cell-reading expression into a small static method that takes the worksheet and returns the rows as an array. The reading itself stays as it is: five rows by five columns, cells joined by `|`, and formula cells shown as `=` plus their value. The comment explaining `=0` and the empty fifth row moves with the helper and the array. The first test keeps its own check of the `"0.00"` number format on cell (3, 4), so no assertion is dropped. The new test only checks the rows. The format is a property of the writer already covered by the first test.

To be concrete, the first test's expected rows stay exactly "WBS item|Unit|Price|Cost|", "Building||||", "Concrete walls|m3|120.5|=0|", "Formwork|m2|0|=0|" and "||||". Before this work, if an extra prompt appeared after the `No` answer, the test hung. Afterwards, the same situation yields a failure whose message contains that prompt's caption.

For the new test, the file holds the four characters `held` before the export. Today nothing checks this situation. Afterwards, `ReadRows` on the first sheet must return the array above. If the export wrote nothing, opening the file as a workbook would fail, so that failure is caught as well. If the export instead treated the unlocked file as open and showed its notice, the `No` answer would go to the wrong dialog. The result would then probably not be null, or a leftover dialog would be cancelled and reported.

One risk in the stricter harness is that a non-dialog form owned by the export could appear in `OpenForms` and now be cancelled. The existing code already treats every open form as a dialog to answer, so this assumption is not new. Setting `DialogResult` on a form that was not shown modally is harmless in any case.

The `Timer` here resolves to the WinForms timer because only `System.Windows.Forms` is imported among the timer namespaces. `HashSet` and `List` come from `System.Collections.Generic`, which is already imported, so no new using is needed. `IDisposable` is in `System`. The file header says it checks three cases and describes how dialogs are answered. I rewrite it to name the four cases, the cancelling of unanswered dialogs, and the cleanup on dispose, so it stays accurate.

The test names and the behaviour each existing test asserts stay the same. The queue assertion still runs, and the `Save` and `Answer` builders are untouched.

@@ -1,7 +1,8 @@
 /*
- * Runs the WBS export against the sample project and checks three cases: the sheet it writes,
- * cancelling, and a target file held open. Export answers the export's modal dialogs from a queue
- * and asserts that every answer was used.
+ * Runs the WBS export against the sample project and checks four cases: the sheet it writes,
+ * replacing a file that is already there, cancelling, and a target file held open. Export answers
+ * the export's modal dialogs from a queue, cancels any dialog it has no answer for, and asserts
+ * that every answer was used and no dialog went unanswered. Each test's file is deleted on dispose.
  */
 using ClosedXML.Excel;
 using exnExport;
@@ -14,7 +15,7 @@
 using System.Windows.Forms;
 using Xunit;
 
-public class ExportTests
+public class ExportTests : IDisposable
 {
     /// <summary>
     /// Goes four levels up from the test output folder to the samples folder.
@@ -24,29 +25,54 @@
     /// Each test gets a new file name, so tests do not share a file.
     /// </summary>
     private readonly string m_File = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+    /// <summary>
+    /// Rows the export writes for the sample project, as ReadRows reads them. The fifth, empty row
+    /// checks that nothing follows the data.
+    /// </summary>
+    private static readonly string[] m_SampleRows = { "WBS item|Unit|Price|Cost|", "Building||||", "Concrete walls|m3|120.5|=0|", "Formwork|m2|0|=0|", "||||" };
 
     /// <summary>
-    /// Runs the export, answering its modal dialogs in turn from a timer on the same thread
+    /// Deletes the test's file whether or not the test passed, so a failing assert leaves nothing behind.
+    /// </summary>
+    public void Dispose()
+    {
+        File.Delete(m_File);
+    }
+
+    /// <summary>
+    /// Runs the export, answering its modal dialogs in turn from a timer on the same thread and
+    /// cancelling any dialog that appears after the answers run out
     /// </summary>
     private object Export(params Action<Form>[] answers)
     {
         Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
-        Form last = null;
+        HashSet<Form> handled = new HashSet<Form>();
+        List<string> unanswered = new List<string>();
         using (Timer timer = new Timer { Interval = 200 })
         {
             timer.Tick += (s, e) =>
             {
-                // The newest open form is taken as the current dialog. Skipping the one already
-                // answered keeps a dialog that is slow to close from taking the next answer.
+                // The newest open form is taken as the current dialog. Skipping every form already
+                // handled keeps a dialog that is slow to close, or one that is newest again once the
+                // dialog above it closes, from taking the next answer.
                 Form dlg = Application.OpenForms.Cast<Form>().LastOrDefault();
-                if (dlg == null || dlg == last || queue.Count == 0) return;
-                last = dlg;
+                if (dlg == null || !handled.Add(dlg)) return;
+                if (queue.Count == 0)
+                {
+                    // A dialog with no answer left would block the export for good, so it is
+                    // cancelled and its caption kept for the assert below.
+                    unanswered.Add(dlg.Text);
+                    dlg.DialogResult = DialogResult.Cancel;
+                    return;
+                }
                 queue.Dequeue()(dlg);
             };
             timer.Start();
             object rslt = new ProjExportsIntfc(new MediatorBase(), new ProjectDomain(m_Sample)).IntfcExec(ProjMdtrActions.ExportWbsMsrmnts, null);
             // A dialog that never appeared leaves its answer queued and fails here.
             Assert.Empty(queue);
+            // A dialog that appeared after the answers ran out fails here with its caption.
+            Assert.Empty(unanswered);
             return rslt;
         }
     }
@@ -70,6 +96,15 @@
         return ctrl.Controls.Cast<Control>().SelectMany(Controls).Concat(new[] { ctrl });
     }
 
+    /// <summary>
+    /// Reads the first five rows and columns of a sheet, one string per row with cells joined by "|".
+    /// Formula cells read as "=" plus their value, so a cost of 0 reads "=0".
+    /// </summary>
+    private static string[] ReadRows(IXLWorksheet sheet)
+    {
+        return Enumerable.Range(1, 5).Select(r => string.Join("|", Enumerable.Range(1, 5).Select(c => sheet.Cell(r, c)).Select(c => c.HasFormula ? "=" + c.Value : c.GetString()))).ToArray();
+    }
+
     [Fact]
     public void ExportsWbsRowsWithPriceAndCost()
     {
@@ -77,13 +112,19 @@
         using (XLWorkbook book = new XLWorkbook(m_File))
         {
             IXLWorksheet sheet = book.Worksheet(1);
-            var rows = Enumerable.Range(1, 5).Select(r => string.Join("|", Enumerable.Range(1, 5).Select(c => sheet.Cell(r, c)).Select(c => c.HasFormula ? "=" + c.Value : c.GetString())));
-            // Formula cells read as "=" plus their value, so a cost of 0 reads "=0". The fifth,
-            // empty row checks that nothing follows the data.
-            Assert.Equal(new[] { "WBS item|Unit|Price|Cost|", "Building||||", "Concrete walls|m3|120.5|=0|", "Formwork|m2|0|=0|", "||||" }, rows);
+            Assert.Equal(m_SampleRows, ReadRows(sheet));
             Assert.Equal("0.00", sheet.Cell(3, 4).Style.NumberFormat.Format);
         }
-        File.Delete(m_File);
+    }
+
+    [Fact]
+    public void ExistingClosedFileIsReplaced()
+    {
+        File.WriteAllText(m_File, "held");
+        // Nothing holds the file, so accepting the replace prompt lets the export write over "held".
+        Assert.Null(Export(Save(m_File), Answer(DialogResult.OK), Answer(DialogResult.No))); // replace prompt, then as after a new file
+        using (XLWorkbook book = new XLWorkbook(m_File))
+            Assert.Equal(m_SampleRows, ReadRows(book.Worksheet(1)));
     }
 
     [Fact]
@@ -101,6 +142,5 @@
         using (new FileStream(m_File, FileMode.Open, FileAccess.Read, FileShare.None))
             Export(Save(m_File), Answer(DialogResult.OK), Answer(DialogResult.OK)); // replace prompt, FileIsOpen
         Assert.Equal("held", File.ReadAllText(m_File));
-        File.Delete(m_File);
     }
 }
